Reading the manual means scrolling through tall page images in fixed steps, by wheel or by gamepad velocity. Nothing brings a page's top edge to the top of the view, so readers often land halfway into a page and have to nudge it into place. I'd like Previous Page and Next Page buttons next to Back that jump to the start of the neighbouring page in the current category. Page Up and Page Down on the keyboard should do the same while the menu takes input. Scrolling by wheel and gamepad should work as before.

Today the only ways to move through a category are the mouse wheel and the gamepad scroll buttons. In `Draw` the wheel adds `GetAxis(scroll_wheel) * 10f` to `m_ScrollPosition`. The gamepad steers `m_ScrollVelocity` toward ±260. `ScrollUp` and `ScrollDown` shift by a flat 500. None of these moves knows where a page starts. Each page image is scaled to a 2000-wide rect, so a page is `Image.rect.height / (Image.rect.width / 2000)` tall, often several thousand units. Stepping by fixed amounts rarely lands on a page boundary.

The layout already tells me where each page starts. The stacking loop places a page at `num + 400f - m_ScrollPosition`, where `num` is minus the total `Height` of the earlier pages in the same category. If S is that running total, the page's top sits at y = 400, the first page's resting position, exactly when `m_ScrollPosition` equals -S. So "go to page i" means setting `m_ScrollPosition = -S_i`, and the current position in content terms is `-m_ScrollPosition`.

I'll add `NextPage` and `PreviousPage`, each placed beside the existing scroll methods. Both walk `ManualObjs` in order, skip objects whose `Category` is not `CurrentCategory`, and build the same running offset. `NextPage` picks the first page whose offset is more than 1 unit past the current position. `PreviousPage` picks the last page whose offset is more than 1 unit before it, and falls back to 0, the top of the category. The 1-unit tolerance means a view already resting on a page boundary counts as being on that page. Each method plays the same click event as `ScrollUp` and `ScrollDown` so it sounds consistent. If there is no later page, `NextPage` leaves the position alone rather than jumping to the end.

One catch is that `Height` stays -1 until a page has been drawn, and only pages within ±3000 of the origin get drawn. An unmeasured height would corrupt the running offset. The existing loop even subtracts that -1. So both methods stop walking when they reach a page with negative `Height`. `PreviousPage` records the offset of that page first, since its top is still correct. `NextPage` only advances as far as measured heights allow. The page right after the visible one lies close to the view, so in practice it has been measured.

I considered computing heights directly from the sprite instead of relying on `Height`. That would need access to the private `Image` field of `PLManualImage`, and the gain is small. The result is clamped at the end of `Draw` anyway, with `Mathf.Clamp(m_ScrollPosition, num + 600f, 0f)`, so a jump can never leave the valid range. I also let `m_ScrollVelocity` keep decaying as it does now. A snap overrides the position, and any small leftover gamepad drift is what the user asked for.

For the controls, `OnEnter` already adds the Back button at `Rect(-810f, 400f, 250f, 50f)` after `ClearCommands`. I'll add the two new buttons the same way, to its right at y 400, so they are recreated on every entry just like Back. `Draw` has an `inputEnabled` parameter that is not used today. I'll gate Page Up and Page Down on it with `Input.GetKeyDown`, right after the wheel handling, so the clamp at the end still applies in the same frame.

Here is an example with three 1000x1500 sprites, each 3000 tall after scaling. At `m_ScrollPosition = 0`, `NextPage` sees page 0 at offset 0, which is not beyond 1. Page 1 is at offset 3000, so the position becomes -3000, well inside the clamp of -9000 + 600 = -8400. From -4000, partway into page 1, `PreviousPage` records offset 0, then 3000, stops at page 2 because 6000 is not below 3999, and lands on -3000, the top of page 1. Pressing it again from -3000 records 0 and stops at page 1, because 3000 is not below 2999, so the position becomes 0.

A test should pin down several behaviours. Next and previous must be inverse on page boundaries. `PreviousPage` from the middle of a page must return to that page's top. `NextPage` on the last page must do nothing. Pages of other categories must be ignored, and an unmeasured page must stop the walk without producing a wrong offset.

@@ -261,6 +261,8 @@
 			manualObject.Command = null;
 		}
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-810f, 400f, 250f, 50f), Color.red, PLLocalize.Localize("Back"), CloseMenu, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-550f, 400f, 150f, 50f), Color.white, PLLocalize.Localize("Prev. Page"), PreviousPage, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-390f, 400f, 150f, 50f), Color.white, PLLocalize.Localize("Next Page"), NextPage, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	public void ScrollDown()
@@ -271,10 +273,64 @@
 		PLMusic.PostEvent("play_titlemenu_ui_click", PLUIDynamicBasicMenu.Instance.gameObject);
 	}
 
+	public void NextPage()
+	{
+		PLMusic.PostEvent("play_titlemenu_ui_click", PLUIDynamicBasicMenu.Instance.gameObject);
+		// A page's top sits at the first page's position when m_ScrollPosition equals minus the
+		// summed heights of the pages before it in the category.
+		float current = -m_ScrollPosition;
+		float offset = 0f;
+		foreach (PLManualObject manualObj in ManualObjs)
+		{
+			if (manualObj.Category != CurrentCategory)
+			{
+				continue;
+			}
+			if (offset > current + 1f)
+			{
+				m_ScrollPosition = -offset;
+				return;
+			}
+			// Unmeasured pages (Height -1) would make the offset wrong, so stop there.
+			if (manualObj.Height < 0f)
+			{
+				break;
+			}
+			offset += manualObj.Height;
+		}
+	}
+
 	public void ScrollUp()
 	{
 		m_ScrollPosition += 500f;
 		PLMusic.PostEvent("play_titlemenu_ui_click", PLUIDynamicBasicMenu.Instance.gameObject);
+	}
+
+	public void PreviousPage()
+	{
+		PLMusic.PostEvent("play_titlemenu_ui_click", PLUIDynamicBasicMenu.Instance.gameObject);
+		// Snaps to the last page starting above the current view, or to the top of the category.
+		float current = -m_ScrollPosition;
+		float offset = 0f;
+		float target = 0f;
+		foreach (PLManualObject manualObj in ManualObjs)
+		{
+			if (manualObj.Category != CurrentCategory)
+			{
+				continue;
+			}
+			if (offset >= current - 1f)
+			{
+				break;
+			}
+			target = offset;
+			if (manualObj.Height < 0f)
+			{
+				break;
+			}
+			offset += manualObj.Height;
+		}
+		m_ScrollPosition = -target;
 	}
 
 	public void CloseMenu()
@@ -327,6 +383,18 @@
 		// The mouse wheel moves the view directly; gamepad buttons instead steer a velocity toward
 		// ±260 units/s.
 		m_ScrollPosition += PLInput.Instance.GetAxis(PLInputBase.EInputActionName.scroll_wheel) * 10f;
+		// Page Up and Page Down jump between page tops; the clamp below still applies.
+		if (inputEnabled)
+		{
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				NextPage();
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				PreviousPage();
+			}
+		}
 		float num3 = 0f;
 		if (PLInput.Instance.InGamepadMode)
 		{
